Finance handling can only be switched on or off for the whole wallet. Every other query and init switch can also be set per coin through the entries of NeedOpCoin, but finance cannot. Turning finance on for one coin therefore turns it on for all of them. We want each coin entry to be able to ask for a finance query or a finance init of its own. Callers also need a single, reliable way to ask whether finance applies to a given coin. Existing coin entries and the wallet-wide defaults must behave exactly as they do today.

Today the object-wide OperateBase carries needQueryFinance and needInitFinance. CoinOperate, which is what NeedOpCoin holds per coin, has the same query and init switches minus those two. The header comment says so plainly: finance settings exist only on OperateBase. So the only finance decision the program can make is global. Any code that wants finance for one coin has to raise the global flag, and every other coin gets it too.

The program builds these entries by hand: the manager service adds a fresh CoinOperate under p.ApiCoinType, and the funds tests read an entry back with TryGetValue or fall back to a new CoinOperate. So per-coin settings are already the normal way of tuning work. Finance is simply the one switch that was never carried down.

The fix has two halves. The first is to give CoinOperate its own needQueryFinance and needInitFinance. I am keeping them as plain auto-properties like their neighbours and not setting them in the constructor, so they start false. That matches OperateBase, where needQueryFinance is likewise left out of the constructor, and it means every CoinOperate created today, including the one the tests fall back to, reports no finance work of its own. The six query switches the CoinOperate constructor turns on stay exactly as they are.

The second half is deciding how a coin's finance switch combines with the global one. I could make the coin entry override the global value. But a bool cannot say "not set", so an entry that was created without touching finance would silently turn finance off for that coin whenever the global switch is on. That would change behaviour for every coin that already has an entry, which the task forbids. An additive rule avoids that. Finance applies to a coin when the object-wide switch is on or when the coin's own entry asks for it. With the new switches defaulting to false, every existing configuration gives the same answer as before.

Because the rule involves both levels and a dictionary lookup, I don't want each caller to reimplement it. OperateBase gets two small methods, NeedQueryFinanceFor and NeedInitFinanceFor, each taking the coin key. Each returns true at once when the corresponding global switch is set. Otherwise it looks the coin up in NeedOpCoin with TryGetValue and returns that entry's switch. These live on OperateBase rather than CoinOperate because only OperateBase sees both the global flag and the dictionary. A coin entry on its own cannot know whether the wallet as a whole wants finance.

The edge cases come from the dictionary. Its keys are arbitrary strings, and TryGetValue throws on a null key, so a null coin name has to fall back to the global switch alone rather than throw. A missing key is the common case for coins nobody configured, and it also falls back to the global value. NeedOpCoin is a public field whose values can be anything a caller put in, so I also treat a null entry as "no request". These checks are about the lookup the new methods perform themselves, not a general guard added for its own sake. I am not adding a check for NeedOpCoin itself being null. The field comment promises it is created with the object, and the existing code reads it without one.

An example of today's behaviour: the global needQueryFinance is false and the "BTC" entry exists. No switch anywhere can request finance for BTC alone. To get it, a caller must set the global flag, and then "ETH" is queried as well. Under the new code, the caller sets needQueryFinance on the BTC entry. NeedQueryFinanceFor("BTC") returns true, and NeedQueryFinanceFor("ETH") returns false whether ETH has an entry or not. If the global needQueryFinance is true, both calls return true, which is what reading the global flag gives today.

Another example: needInitFinance is false globally and the "ETH" entry has its needInitFinance set. NeedInitFinanceFor("ETH") is true and NeedInitFinanceFor(null) is false. Before this change the ETH request could not be expressed at all.

The comments must follow the new shape. The file header currently claims CoinOperate has no finance switches, which becomes false. It should say instead that both levels carry finance switches, that they start false, and that a coin's switches add to the object-wide ones. The doc on the global needQueryFinance stays true as far as it goes, but it should mention that setting it covers every coin whatever the coin's own entry says. The global needInitFinance gets a matching doc. The new CoinOperate properties get short docs saying they start false and only add to the global switch.

Nothing callers do today breaks. The wallet-wide OperateBase is still constructed with no arguments in the globals and the two services. NeedOpCoin.Add with a new CoinOperate still compiles and still gives an entry whose existing switches hold the same values. No property is renamed or retyped, and the constructors are untouched. The new properties and methods are purely additive, and nothing calls them yet. The finance service is the likely first user, but wiring that up is separate work.

A test should pin down the additive rule in both directions. It should check that a default CoinOperate reports false for both finance switches, and that NeedQueryFinanceFor is false for a configured coin and an unknown coin when nothing is set. Setting only the coin switch should make just that coin true. Setting only the global switch should make every coin true, including one without an entry and a null name. The same cases should hold for NeedInitFinanceFor so the two methods cannot drift apart.

@@ -2,7 +2,9 @@
  * Holds boolean query and init switches, once for the whole object in OperateBase and once per
  * coin in the CoinOperate entries of NeedOpCoin. Both constructors turn on the six query switches
  * for address, apply, amount, proxy, proxy address and trans log. Every init switch starts false.
- * CoinOperate has no finance switches, so finance settings exist only on OperateBase.
+ * Finance switches exist on both OperateBase and CoinOperate and start false. A coin's finance
+ * switches add to the object-wide ones rather than replace them; NeedQueryFinanceFor and
+ * NeedInitFinanceFor give the combined answer for one coin.
  */
 using System.Collections.Generic;
 
@@ -34,6 +36,7 @@
 
         /// <summary>
         /// Not set in the constructor, so unlike the other query switches it starts false.
+        /// When true, finance is queried for every coin whatever its own CoinOperate entry says.
         /// </summary>
         public bool needQueryFinance { get; set; }
 
@@ -43,6 +46,9 @@
 
         public bool needInitApply { get; set; }
 
+        /// <summary>
+        /// When true, finance is initialised for every coin whatever its own CoinOperate entry says.
+        /// </summary>
         public bool needInitFinance { get; set; }
 
         public bool needInitAmount { get; set; }
@@ -60,6 +66,36 @@
         /// Dictionary.Add with an existing key throws.
         /// </summary>
         public Dictionary<string, CoinOperate> NeedOpCoin = new Dictionary<string, CoinOperate>();
+
+        /// <summary>
+        /// True when finance has to be queried for the given coin: either needQueryFinance is set
+        /// for the whole object or the coin's own entry in NeedOpCoin asks for it. A null coin
+        /// name, a coin without an entry or a null entry follows the object-wide switch alone.
+        /// </summary>
+        public bool NeedQueryFinanceFor(string coinType)
+        {
+            if (needQueryFinance)
+            {
+                return true;
+            }
+            CoinOperate op;
+            return coinType != null && NeedOpCoin.TryGetValue(coinType, out op) && op != null && op.needQueryFinance;
+        }
+
+        /// <summary>
+        /// True when finance has to be initialised for the given coin: either needInitFinance is
+        /// set for the whole object or the coin's own entry in NeedOpCoin asks for it. A null coin
+        /// name, a coin without an entry or a null entry follows the object-wide switch alone.
+        /// </summary>
+        public bool NeedInitFinanceFor(string coinType)
+        {
+            if (needInitFinance)
+            {
+                return true;
+            }
+            CoinOperate op;
+            return coinType != null && NeedOpCoin.TryGetValue(coinType, out op) && op != null && op.needInitFinance;
+        }
 
     }
 
@@ -88,12 +124,23 @@
 
         public bool needQueryTransLog { get; set; }
 
+        /// <summary>
+        /// Not set in the constructor, so it starts false. Only adds to OperateBase.needQueryFinance;
+        /// see OperateBase.NeedQueryFinanceFor.
+        /// </summary>
+        public bool needQueryFinance { get; set; }
+
 
         //InitOperate ============
 
         public bool needInitAddress { get; set; }
 
         public bool needInitApply { get; set; }
+
+        /// <summary>
+        /// Starts false. Only adds to OperateBase.needInitFinance; see OperateBase.NeedInitFinanceFor.
+        /// </summary>
+        public bool needInitFinance { get; set; }
 
         public bool needInitAmount { get; set; }
 
